The reward popup works out the player's weekly and daily awards only once, the first time it opens. If the player's rank or PvP point total changes later and the popup is opened again, it still shows the awards for the old values beside a live countdown. A player can therefore be promised a reward that no longer matches their standing. Each time the popup is opened, it should show the awards for the rank and points held at that moment. The first opening, the countdown and the close button should behave as they do today.

The popup gets its award data in Start. That method reads the local player's point total from KartRankConfig, falls back to 0 when the player is not in the list, and passes myrank and the points to initMe. Unity calls Start once in the life of a component, so this lookup happens once however often the popup is shown. The countdown is different: Update copies the current string into the label every frame, so half of the popup stays live while the other half is frozen at the first opening.

That matters because this object is probably hidden and shown again, not rebuilt. The close button calls setMeBack(false), which KartRank points at its own popup toggle, and the click handler is attached in OnEnable, which suits an object that is switched on repeatedly. KartRank also keeps reaching the component through its rewarddetail field. I take it that the toggle switches the game object's active state. If so, OnEnable runs on every opening and is the natural moment to bring the awards up to date.

Take a player who first opens the popup with rank text "12" and 300 points. Start calls initMe("12", 300). They close it, race, and KartRankConfig now holds "8" and 450. Under the present lines the second opening only reattaches the click handler, so the slots still reflect "12" and 300. With the new lines the second opening calls initMe("8", 450). A player whose rank text is empty at first and becomes "5" later gains the weekly slot on reopening, provided an award is configured for that rank; today it would stay hidden.

I move the lookup and the initMe call into one private method, RefreshAwards, used by both Start and OnEnable, so the two paths cannot drift apart in how they treat a missing player. The lookup itself keeps its form, including the default of 0. Calling initMe repeatedly is sound as far as the slots go, because it hides every detail slot before deciding which to show. An award that no longer applies therefore disappears instead of lingering from the previous opening. Its summary should say that it now runs more than once, since the hiding step becomes essential.

The simplest alternative is to drop Start and fill the slots from OnEnable alone. I decide against it because OnEnable precedes Start on the first activation, and the rank data or the slot components may not be ready that early. Keeping the first fill in Start preserves today's timing. A hasStarted flag lets OnEnable skip that first pass, so the first opening fills the slots once, not twice. If the object is enabled and hidden again before Start has run, the flag is still false and Start does the work later, as now.

Another option is to compare rank and points in Update and refill on any change. That would also catch a change while the popup is open, but it means a player lookup every frame for a panel that is only glanced at. Refreshing on opening gives the player correct figures at the moment they ask for them.

Two orderings are deliberate. In OnEnable the close handler is attached before the refresh, so a failure while filling awards cannot leave the popup without a working close button. In Start the flag is set before the fill, so if that first fill fails, the next opening tries again. One thing to check is that KartRankPopupDetail.Init can be called twice on the same slot without stacking up icons; it probably just overwrites its labels. It is also worth confirming that nothing else calls initMe with its own values, since a reopening would now replace them.

A test should open the popup with one rank and total, close it, change both values in KartRankConfig, reopen it and expect the slots to match the new ones. It should also pin down that the first opening fills the slots exactly once, that a rank text which becomes empty hides the weekly slot on reopening, and that a single click on the close button after several openings still calls setMeBack once. The header comment has to change as well, since it names Start as the only place where rank and points are read.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward popup with a weekly award by rank, a daily award by points, and a countdown.
- * Start reads the local player's rank text and total PvP points and passes them to initMe.
+ * The local player's rank text and total PvP points are read and passed to initMe each time the
+ * popup opens: by Start on the first opening and by OnEnable on every later one.
  * KartRank feeds the countdown text every frame through SetLeftTime, and Update copies it to the
  * label. The close button calls setMeBack(false), which KartRank sets in its OnEnable to its own
  * popup toggle.
@@ -21,6 +22,9 @@
 	public KartRankPopup.callback setMeBack;
 
 	private string strCurLeftTime = string.Empty;
+
+	// OnEnable also runs before Start on the first opening; this keeps the awards from being filled twice.
+	private bool hasStarted = false;
 
 	/// <summary>
 	/// Uses the same day, hour and minute split as KartRank but has no update-soon replacement;
@@ -44,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// Hides every detail slot first. Slot 1 shows the weekly award only when a rank text exists
+	/// Runs again on every reopening, so it hides every detail slot first to clear old awards.
+	/// Slot 1 shows the weekly award only when a rank text exists
 	/// and an award is configured for it. Its range collapses to one number when both ends match,
 	/// so 1~1 becomes 1. Slot 0 shows the daily award for the point total only when hasPvp is set
 	/// and an award is found, and it keeps the full range.
@@ -102,14 +107,17 @@
 	{
 		UIEventListener component = UIEventListener.Get(this.close);
 		component.onClick = (UIEventListener.VoidDelegate)Delegate.Combine(component.onClick, new UIEventListener.VoidDelegate(this.OnClose));
+		// Rank and points may have changed while the popup was closed.
+		if (this.hasStarted)
+		{
+			this.RefreshAwards();
+		}
 	}
 
-	public void SetLeftTime(string strLeftTime)
-	{
-		this.strCurLeftTime = strLeftTime;
-	}
-
-	private void Start()
+	/// <summary>
+	/// Fills the award slots from the rank text and point total that KartRankConfig holds now.
+	/// </summary>
+	private void RefreshAwards()
 	{
 		// Points default to 0 when the local player is not in the list.
 		int valuenum = 0;
@@ -120,6 +128,18 @@
 		this.initMe(KartRankConfig.Instance.myrank, valuenum);
 	}
 
+	public void SetLeftTime(string strLeftTime)
+	{
+		this.strCurLeftTime = strLeftTime;
+	}
+
+	private void Start()
+	{
+		// Set first, so that a later opening tries again if this fill fails.
+		this.hasStarted = true;
+		this.RefreshAwards();
+	}
+
 	private void Update()
 	{
 		this.lefttime.text = this.strCurLeftTime;
